When a multi-sweep from the level team popup runs out partway, the player gets a separate error dialog for every refused sweep and never learns how many succeeded. Report it once instead, after the batch has been answered: the usual error text followed by successes out of the total, such as " (3/10)". If the popup is closed earlier, show a refusal already received then, with the count so far. A refused single sweep keeps its plain message. Sweep clicks made while earlier replies are outstanding should do nothing, because today they scramble the running batch's numbering.

Sweep sends the same request n times, and OnQuickBattleAck treats every reply on its own. A success goes to the results popup, and anything with a non-empty result opens a dialog with the error string. That suits one sweep. For a batch it means the number of dialogs equals the number of refusals, and nothing on screen puts the refusals and the successes together.

Take a batch of ten where the first three succeed and the other seven are refused for one reason. Under the present lines the gains go to TenBattleShow with indexes 0, 1 and 2, and then UIDialog.Open runs seven times with the same text. Whether those dialogs stack or replace each other is up to UIDialog and I have not checked it, but neither outcome tells the player that three of ten went through.

The count is almost there already. sweepindex only advances in the branch that shows a gain, so once every reply is in, it equals the number of successful sweeps, and sweeps holds the total. What is missing is knowing when the last reply has come. I add a counter, sweepsleft, set to n when the batch starts and lowered with each reply, and a field, sweeperror, that keeps the error key of the first refusal. When the counter reaches 0 the held refusal is shown once.

With that, the same ten replies give the same three calls with 0, 1 and 2, no dialog during the seven refusals, and one dialog after the tenth reply: the error text followed by " (3/10)". If all ten are refused, it reads " (0/10)" and the results popup is never opened by this batch, as now. If all ten succeed, sweeperror stays null and no dialog appears.

A refused single sweep has to look as it does today. It takes the same path: the counter goes from 1 to 0 on its only reply, so the refusal is held and shown within the same call. The suffix is added only when sweeps is above one, so the text is the plain error string.

I considered sending the next sweep only after the previous one succeeds, which would stop at the first refusal by itself. That changes when requests leave the client, costs a round trip per sweep, and makes a batch depend on the popup staying open, whereas today all n requests are already on their way. I leave the sending alone and change only how the answers are reported. Showing the dialog at the first refusal and muting the rest would be shorter, but the number would be wrong if a later reply in the batch succeeded, so I wait for the last reply.

The suffix is bare digits in brackets. A worded sentence would need a new entry in the text data, which is not part of this class, and the digits read the same in any language. Should a batch be refused for more than one reason, I keep the first, since that is the one that cut it short; the later ones are not shown, and the count still covers them.

Counting replies only works if one batch runs at a time. The waiting screen is hidden by the first reply, so the buttons probably become reachable while others are still coming. Today a click on the single sweep after four of ten replies sets sweeps to 1 and sweepindex to 0, and the remaining six replies are then handled as single results. With the counter it would be worse, because two batches would share it. So Sweep returns at once while sweepsleft is above 0. In the same example the click does nothing and the remaining gains continue from the index already reached.

An alternative was to keep the waiting screen up until the last reply. I prefer to leave it as it is: the gains appear as they arrive, and the player can look at them meanwhile. The cost of the guard is that if a reply never arrives, sweeping stays blocked on that panel. The counter belongs to the panel instance, so closing the popup and opening it again starts from 0, which seems enough.

Holding the refusal opens one new gap: the popup can be closed after a refusal has arrived but before the batch is finished, and the message would vanish where today it would have been shown already. Close therefore shows whatever is held before it destroys the object. The figure is then the count so far, for example " (3/10)" after four replies, which is the best that can be said at that moment. I do this in Close and not in OnDestroy, because OnDestroy also runs when a scene is torn down, and creating interface objects there is asking for trouble. If the popup's close button goes through some other path than this Close, it would miss the message; that still has to be checked.

A reply may also reach a panel that has nothing outstanding, for instance one opened again while old replies are on their way. The counter is lowered only when it is above 0, so it cannot go negative, and such a refusal is shown straight away. The fields are set before the sending loop, so a reply handled very early would still be counted. The comments on sweeps and sweepindex, and the one at the top, speak of every reply being shown or counted, so they need new wording too.

The existing tests already click btnsweep, btnsweep10 and btnreset and call PopFightPanel.Close(), and all of those keep their form. New cases should pin down that a partly refused batch opens exactly one dialog ending in the right count, that a refused single sweep has no suffix, that a fully successful batch opens none, that a click in mid-batch sends nothing, that a new sweep works once the last reply is in, and that closing early shows a held refusal once.

@@ -3,8 +3,9 @@
  * the level, sweep it or reset its attempts. Fight only sets the fighting flag and saves the
  * group. The shared save callback OnGroupSaved then either closes the popup or sends the enter
  * request with rtid. OnEnterLevelAck closes both panels, keeps the map bytes and starts the scene
- * load, and OnLoadSceneFinish parses those bytes. Sweep fires n identical requests, and each reply
- * is shown in arrival order through sweepindex.
+ * load, and OnLoadSceneFinish parses those bytes. Sweep fires n identical requests, and each gain
+ * is shown in arrival order through sweepindex. The refusals of a batch are told once, after its
+ * last reply, and no other sweep starts before then.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
 /// PopVFightingSetGroup6. Fight saves the team, then enters the level UIFighting selected with it
 /// (W 18), as MainTable enters the first level. A cleared level is swept once or ten times (W 20;
 /// three times on an elite level, as UILaboratory counts the replies) and its attempts reset (P 53).
+/// A batch that is cut short says so in one message, with how many of its sweeps went through.
 /// </summary>
 public class PopFightPanel : PopSetGroupPanel {
     public UILabel power;
@@ -42,15 +44,25 @@
     public UIImageButton btnsweep10;
     public UIImageButton btnreset;
     /// <summary>
-    /// How many sweep requests the last Sweep sent. Above one, every reply goes to the multi-result
-    /// view.
+    /// How many sweep requests the last Sweep sent. Above one, every gain goes to the multi-result
+    /// view and the refusal message carries the count.
     /// </summary>
     int sweeps;
     /// <summary>
-    /// Counts the replies of the current sweep batch from 0 and is handed to the results popup with
-    /// each one.
+    /// Counts the gains of the current sweep batch from 0 and is handed to the results popup with
+    /// each one. After the last reply it is the number of sweeps that went through.
     /// </summary>
     int sweepindex;
+    /// <summary>
+    /// How many replies of the last Sweep are still to come. No new sweep starts until it is back
+    /// at 0, because replies are matched to their batch only by counting them.
+    /// </summary>
+    int sweepsleft;
+    /// <summary>
+    /// The error key of the first refusal in the current batch, held until the last reply. It is
+    /// null when nothing was refused or the refusal has been shown.
+    /// </summary>
+    string sweeperror;
 
     public static new PopFightPanel Instance;
 
@@ -172,12 +184,18 @@
 
     void Sweep(int n)
     {
+        // A click while replies are outstanding is ignored. It would restart the numbering of the
+        // batch that is still being answered.
+        if (sweepsleft > 0) return;
         sweeps = n;
+        sweepsleft = n;
         sweepindex = 0;
+        sweeperror = null;
         GameWorld.Msg_c2s_SweepLevel m = new GameWorld.Msg_c2s_SweepLevel();
         m.levelId = UIFighting.Instance.Selectgateid;
         // The same message object is sent n times and each send gets its own reply. The single
-        // waiting screen is hidden by the first reply.
+        // waiting screen is hidden by the first reply, so only the check above stops a second
+        // click while the rest are on their way.
         for (int i = 0; i < n; i++)
             Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_SweepLevel, m);
         Engine.ShowWaitingUI();
@@ -187,12 +205,32 @@
     {
         Engine.HideWaitingUI();
         GameWorld.Msg_s2c_SweepLevelAck ack = msg.BodyToObject<GameWorld.Msg_s2c_SweepLevelAck>();
+        // A reply to a panel that was closed since can reach a new one with nothing outstanding.
+        if (sweepsleft > 0) sweepsleft--;
         if (!string.IsNullOrEmpty(ack.result))
-            UIDialog.Open(DataSet.GetErrorString(ack.result));
+        {
+            // The first refusal is the one that cut the batch short, so later ones are dropped.
+            if (sweeperror == null) sweeperror = ack.result;
+        }
         else if (sweeps > 1)
             PopQuickBattleGainPanel.Open().TenBattleShow(ack.items, ack.ext_items, ack.exp, ack.gold, sweepindex++);
         else
             PopQuickBattleGainPanel.Open().QuickBattleResultInfo(ack.items, ack.ext_items, ack.exp, ack.gold);
+        if (sweepsleft == 0) ShowSweepRefusal();
+    }
+
+    /// <summary>
+    /// Shows the held refusal, if there is one, and forgets it. After a batch the text ends with
+    /// the sweeps that went through out of those sent, such as (3/10).
+    /// </summary>
+    void ShowSweepRefusal()
+    {
+        if (sweeperror == null) return;
+        string text = DataSet.GetErrorString(sweeperror);
+        if (sweeps > 1)
+            text += " (" + sweepindex + "/" + sweeps + ")";
+        sweeperror = null;
+        UIDialog.Open(text);
     }
 
     void OnReset(GameObject go)
@@ -248,6 +286,8 @@
     public static new void Close()
     {
         if (Instance == null) return;
+        // A refusal still held for the end of its batch is shown now, with the count so far.
+        Instance.ShowSweepRefusal();
         Destroy(Instance.gameObject);
         Instance = null;
     }
